Handling an incoming reply to the request-transfer-exit service does more work than the reply needs. A positive reply that carries only its identifier byte still allocates a new zero-length array and runs a copy of nothing, and the code that builds failure texts sits in the same method as the normal path. Please make the successful path leaner, so that a bare confirmation costs as little as possible. Outcomes, message texts and the order of reporting must stay as they are. It is acceptable for empty confirmation data to be one common empty array instead of a fresh one each time.

Indication runs once for every reply this service receives, so it is the path worth trimming here. When the result is Result.Ok it looks at the first byte of messageData and, if that equals ConfirmSI, creates a ConfirmParams, gives it a new array of length - 1 bytes and copies everything after the first byte into it. That is right for a reply with content, but it makes no distinction for a reply that has none.

The exit service closes a transfer, and its positive answer probably often is just the identifier, with nothing to hand on. For the input 77 with length 1, the present lines allocate new byte[0], which is a real heap object even though it holds nothing, and then call Array.Copy for zero elements. The confirmation ends up with an empty Data array, as it should, but both steps are waste.

A smaller cost hides in the copy itself. The count passed to Array.Copy is length - 1, and length is a uint. A uint does not convert implicitly to int, but it does convert to long, so the compiler picks the overload with long arguments. That overload has to range-check and narrow its values before it does the same work as the int one. If the count comes from the Length of the target array, it is an int and the direct overload is chosen without any cast.

The third thing is the shape of the method. Both failure branches build a CommunicationException from an interpolated string, one with a hex rendering of the whole payload and one with the name of the network result. None of that runs on a good reply, yet it makes up a good part of the body that has to be compiled and kept around for the good reply. Moving it into two private methods leaves Indication with the decisions and the normal outcomes only. I mark them NoInlining so the runtime does not fold them back in, which needs the System.Runtime.CompilerServices import.

For the empty case I keep a single static zero-length array, noData, next to the log that all instances already share. Sharing it is safe because an array of length zero has no element anyone could overwrite, so one confirmation cannot affect another. Array.Empty<byte>() would do the same job, but it depends on the framework version the project targets, which I would have to check; a private field works everywhere. The one thing a consumer could notice is that two empty Data values may now be the same object. Code that relies on them being distinct is very unlikely.

I considered sharing or pooling the arrays that do carry bytes, and I reject it. The confirmation hands Data onward, and a receiver may well keep it after the next reply arrives, so a reused buffer would change under its feet. Handing out messageData with an offset would alter what Data means. A reply with content therefore still gets its own array of exactly the right size. For 77 AA BB with length 3, the present lines give Data AA BB, and the new lines give the same two bytes in a fresh array; only the chosen Array.Copy overload differs.

The condition for the shared array is length equal to 1 and nothing wider. It would be tempting to write length <= 1, but a length of 0 with a matching first byte is a contradictory input: today the unsigned subtraction wraps to a huge value and the allocation fails. Treating it as a valid empty confirmation would be a change of behaviour slipped in under a performance heading. With length != 1 guarding the allocation, that input still reaches the same allocation and still fails there.

The first byte is also compared twice when a reply is not positive, once against ConfirmSI and once against 0x7F. I read it into a local, replySI, and compare that. The saving is tiny, but it makes plain that both comparisons look at the same byte. The second byte is still only examined when the first is 0x7F, so a one-byte reply of some other value goes to the format-error branch as before and never touches index 1.

The failure paths must keep their exact sequence. Each creates the exception, calls Timeout with its own TimeoutType, and only then logs, and the format error returns without reaching ConfirmService. The moved methods keep that order, and the return stays in Indication. I leave the ByteArray.Format call alone: replacing it with something quicker would risk altering the hex text, and that path runs only for a malformed reply.

Nothing changes for callers. RequestTransferExitTask issues its request with an address and a callback, and DiagnosticServices creates the service once and reuses it; neither depends on how a reply is unpacked. I do not expect a dramatic figure from this: the certain gain is one allocation and one empty copy less per bare reply, and the rest is a smaller method on the normal path.

A test should pin that 77 with length 1 yields a non-null Data of length 0, and that 77 AA BB yields AA BB in an array that stays unchanged if messageData is overwritten afterwards. It is also worth passing a buffer longer than length, so that only length - 1 bytes come across. For the failures, a reply such as 50 01 should lead to Timeout with ErrorInServerResponseMessageDataFormat and no confirmation, and any result other than Ok to ErrorNetworkLayer, with the same exception texts as now.

@@ -3,9 +3,11 @@
  * Request overloads all forward to the base. Indication then sorts an incoming reply into one of
  * four outcomes. A positive reply becomes a ConfirmParams holding the bytes after the service
  * identifier. A 0x7F reply for this service becomes a NegativeConfirmParams. Any other reply, or a
- * network-layer failure, is reported through Timeout and logged.
+ * network-layer failure, is reported through Timeout and logged. The two failure reports live in
+ * methods of their own, so that Indication holds little more than the path of a good reply.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -27,6 +29,11 @@
         /// A single static log shared by every instance of this service.
         /// </summary>
         static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(RequestTransferExit)));
+        /// <summary>
+        /// Data of every positive reply that carries nothing after its identifier. It has no
+        /// elements that could be changed, so all confirmations can share it.
+        /// </summary>
+        static readonly byte[] noData = new byte[0];
         /// <summary>
         /// Hands the identifier bytes 0x37 and 0x77 for this service to the base.
         /// </summary>
@@ -57,20 +64,26 @@
         {
             if (result == Result.Ok)
             {
-                BaseConfirmParams confirmParams = null;
+                BaseConfirmParams confirmParams;
+                byte replySI = messageData[0];
                 // A positive reply starts with ConfirmSI, for example 77 AA BB.
-                if (messageData[0] == ConfirmSI)
+                if (replySI == ConfirmSI)
                 {
-                    Communication.Iso14229.ApplicationLayer.RequestTransferExit.ConfirmParams temp = new Communication.Iso14229.ApplicationLayer.RequestTransferExit.ConfirmParams(ai)
+                    // A one-byte reply gives the shared empty array, without allocating or copying.
+                    byte[] data = noData;
+                    if (length != 1)
                     {
-                        Data = new byte[length - 1]
+                        // Copies everything after the first byte, so 77 AA BB gives Data AA BB.
+                        // data.Length is an int, which selects the direct overload of Array.Copy.
+                        data = new byte[length - 1];
+                        Array.Copy(messageData, 1, data, 0, data.Length);
+                    }
+                    confirmParams = new Communication.Iso14229.ApplicationLayer.RequestTransferExit.ConfirmParams(ai)
+                    {
+                        Data = data
                     };
-                    // Copies everything after the first byte, so 77 AA BB gives Data AA BB. A
-                    // one-byte reply gives an empty Data array.
-                    Array.Copy(messageData, 1, temp.Data, 0, length - 1);
-                    confirmParams = temp;
                 }
-                else if ((messageData[0] == 0x7F) && (messageData[1] == si))
+                else if ((replySI == 0x7F) && (messageData[1] == si))
                 {
                     // A negative reply is laid out as 7F, then the echoed service identifier, then
                     // the response code. Bytes 1 and 2 are copied across as they are.
@@ -84,12 +97,8 @@
                 }
                 else
                 {
-                    // The whole received payload goes into the exception text as hex so it can be
-                    // inspected. Timeout is called before logging, and the method returns without
-                    // confirming.
-                    CommunicationException e = new CommunicationException(CommunicationProblem.MessageDataFormatError, $"received messageData:{ByteArray.Format("{0:X2} ", messageData, (int)length)}");
-                    Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, e);
-                    log.Error(e);
+                    // Neither positive nor negative, so the method returns without confirming.
+                    ReportFormatError(ai, messageData, length);
                     return;
                 }
                 ConfirmService(confirmParams);
@@ -98,10 +107,31 @@
             {
                 // Any network-layer result other than Ok ends as a network-error timeout, and the
                 // reply bytes are never read.
-                CommunicationException e = new CommunicationException(CommunicationProblem.NetworkLayerError, $"NetworkLayer returned result: {result.ToString()}");
-                Timeout(TimeoutType.ErrorNetworkLayer, ai, e);
-                log.Error(e);
+                ReportNetworkError(ai, result);
             }
+        }
+
+        /// <summary>
+        /// Reports a reply that is neither positive nor negative. The whole received payload goes
+        /// into the exception text as hex so it can be inspected. Timeout is called before logging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportFormatError(AI ai, byte[] messageData, uint length)
+        {
+            CommunicationException e = new CommunicationException(CommunicationProblem.MessageDataFormatError, $"received messageData:{ByteArray.Format("{0:X2} ", messageData, (int)length)}");
+            Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, e);
+            log.Error(e);
+        }
+
+        /// <summary>
+        /// Reports a network-layer failure. Timeout is called before logging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportNetworkError(AI ai, Result result)
+        {
+            CommunicationException e = new CommunicationException(CommunicationProblem.NetworkLayerError, $"NetworkLayer returned result: {result.ToString()}");
+            Timeout(TimeoutType.ErrorNetworkLayer, ai, e);
+            log.Error(e);
         }
     }
 }
